Level progress is only half handled here. At startup the level table is read from the saved keys, but nothing in this class writes it back. A level that a script unlocks by setting its slot in the table is lost on the next launch unless that script also writes the right key itself. There is also no shared way to unlock a level, ask whether one is unlocked, find the furthest one reached, or reset progress.

Wanted: one place in the global-state class that does these jobs using the existing saved keys. Progress should survive when the app is backgrounded or closed, and saved unlocks must never be overwritten with locks.

Today the class treats `levels` as a read-once cache. `Start` clears slots 2 to 50 to 0, forces slots 0 and 1 to 1, and then calls `caricaliv`. For every slot from 2 up to `levels.LongLength-1` (that is, 50), `caricaliv` builds the key `"liv" + i` and reads it if it exists. If it does not exist, it writes the current in-memory value, which at that point is always 0. That is the only place the class touches those keys apart from `addmoney`, and `addmoney` writes `liv0` to `liv20` directly without touching the array.

So the table and the saved keys only agree in one direction. The level scripts reach `inizio.levels` directly, and one of them probably loops over it in the shop. If something sets `inizio.levels[7]=1` in memory after a level is finished, that value lives only until the process ends. On the next launch `caricaliv` finds `liv7` holding the 0 it seeded earlier, and the level is locked again. Every caller that wants a durable unlock has to know the key format and write it by hand. Every caller that wants to know how far the player got has to loop over the array itself.

What I want is a small level-progress API on the same class, built around the same keys and the same 0/1 values. It needs to unlock a single level and save it at once, answer whether a level is unlocked, count unlocked levels, report the highest unlocked one, lock everything again, and write the whole table back. It also needs an automatic save when the app goes to the background or quits. On mobile, the background event is often the last chance the process gets. All of the new members are static, because `levels` is static and the level scripts already reach this class through static members. Those scripts hold no reference to the surviving instance.

The key format is spelled out inline in `caricaliv` today. I pull it into one private helper, `chiaveliv`, so that loading, saving, unlocking and resetting cannot drift apart. The value 2 appears as the first stored level in two loops. I give it a name, `primolivsalvato`, because the new methods need it too: slots below it are always unlocked and have no key that `caricaliv` reads. The table length stays `new int[51]`, and every loop over the stored slots keeps `levels.LongLength-1` as its upper bound, so the range stays exactly 2 to 50.

The most important decision is what the write-back does with zeros. The obvious version writes `levels[i]` for every stored slot, and that would be a regression. `addmoney` writes 1 to `liv2` through `liv20` without touching the array, and it is called from the menu. With a plain write-back, a later pause or quit would write the in-memory zeros over those keys and silently undo it. The same thing could happen to any other script that writes a `liv` key directly. So `salvaliv` only ever writes 1, for slots whose in-memory value is 1. It never turns a saved unlock into a lock. Locking a level in memory therefore stays as non-persistent as it is now, and the only way to lock saved levels is the explicit reset.

This rule also settles the question of a save that fires before `Start` has loaded anything. Before `caricaliv` runs, the array is all zeros, and a background event at that moment would, with a naive save, wipe all progress. With the only-ones rule, such an early save writes nothing, and I do not need a separate "already loaded" flag. The one exception is a slot unlocked through `sbloccaliv` before `Start`. That slot gets written as 1, which is correct anyway.

`sbloccaliv(n)` checks that `n` is a valid slot between 0 and `levels.LongLength-1`. It returns false without changing anything otherwise, so a script that computes `livelloscelto + 1` past the last level does not throw. For valid slots it sets the slot to 1. For slots at or above `primolivsalvato` it writes the key and calls `PlayerPrefs.Save()` straight away, so the unlock survives a crash. Slots 0 and 1 get no key because `caricaliv` never reads one for them. For `sbloccaliv(51)` the result is false and nothing changes. For `sbloccaliv(1)` the slot is set to 1, no key is written, and the result is true.

The reset, `bloccatuttiliv`, uses the same logic as the start of `Start`. I move that logic into a private helper, `azzeraliv`, which clears the stored slots and sets the always-open ones. `Start` calls it in place of the inline loop and the two assignments. The reset then writes 0 to every stored key and saves. The behaviour of `Start` is unchanged: slots 2 to 50 become 0, slots 0 and 1 become 1, then `caricaliv` runs. The comment above that call is reworded to say both things it does.

For the automatic save I use Unity's `OnApplicationPause` and `OnApplicationQuit` messages on the instance. Unity delivers `OnApplicationPause(false)` on resume and also right after startup, and saving then would be pointless, so only the paused case saves. A duplicate instance destroys its own GameObject in `Awake`, so it should never get these messages. Even if it did, `salvaliv` only reads the shared static table, so a second call would do no harm.

The query helpers are simple. `livellosbloccato(n)` is true only for a valid slot that holds 1. `numerolivellisbloccati` counts the 1s across the whole table, including slots 0 and 1. `ultimolivellosbloccato` scans from the top down and returns the first index that holds 1, or 0 if none does. That fallback can only happen before `Start` runs, because afterwards slots 0 and 1 are always 1.

Nothing in the stored format changes. The keys are still `liv2` to `liv50`, the values are still plain ints of 0 or 1, and `caricaliv` still seeds missing keys with the in-memory value. The private `liv` field is still used by `caricaliv`. `addmoney` is untouched, and its comment stays true, because it still does not touch the array or the saved `soldi` key. All existing static fields keep their names, types and defaults, so the existing reads of `morti`, `soldi`, `levels.LongLength` and the enums compile as before. The file header gains a sentence about the new helpers and the automatic save.

Here is an example of the difference. A script sets `inizio.levels[7]=1` and the player backgrounds the app. Today nothing is written, and the next launch reads `liv7` as 0. With the change, the pause writes 1 to `liv7`, and the next launch reads 1. Another example: the player uses `addmoney` and then quits with `levels[12]` still 0 in memory. `salvaliv` skips slot 12 because its value is not 1, so `liv12` keeps the 1 that `addmoney` wrote.

A test should pin down four things. First, `sbloccaliv` rejects -1 and 51 and leaves the array unchanged. Second, `sbloccaliv(5)` sets both `levels[5]` and the `liv5` key. Third, `salvaliv` never writes 0 over a key that already holds 1. Fourth, `bloccatuttiliv` leaves slots 0 and 1 at 1, sets every other slot to 0, and writes 0 to `liv2` through `liv50`. It is also worth checking that `ultimolivellosbloccato` returns 1 right after a reset and 7 after unlocking 7, and that `numerolivellisbloccati` returns 2 after a reset.

@@ -2,7 +2,10 @@
  * Holds the game's global state as static fields, which the level scripts read and change, and
  * keeps a single instance alive across scene loads. On Start it activates the Google Play Games
  * platform and begins sign-in. It then marks levels 0 and 1 unlocked, sets the base powers, and
- * loads each other level's unlocked flag from its PlayerPrefs key.
+ * loads each other level's unlocked flag from its PlayerPrefs key. Unlocking, querying and
+ * resetting levels go through static helpers that save at once, and every unlocked level is
+ * written back when the app is paused or quits; a saved unlock is never overwritten with a lock
+ * except by an explicit reset.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 	/// Indexed by level number; 1 means unlocked, 0 locked. Slots 0 to 50.
 	/// </summary>
 	public static int[] levels= new int[51];
+	
+	/// <summary>
+	/// First level whose flag is saved under its own PlayerPrefs key; the levels below it are
+	/// always unlocked.
+	/// </summary>
+	private const int primolivsalvato = 2;
 	public enum armacentrale {palla, ghiaccio, pietra, supersalto};
 	public enum piedi {normali,stivali2, stivali3, stivali4};
 	
@@ -80,16 +89,9 @@
 );
 
 	
-				// Clears levels 2 to 50 so that caricaliv starts from locked before applying the
-				// saved flags.
-				for(int i=2;i <= levels.LongLength-1; i ++ )
-				{
-					levels[i]=0;   
-				}
-			
-			
-		levels[0]=1;
-		levels[1]=1;
+				// Clears levels 2 to 50 and unlocks 0 and 1 so that caricaliv starts from locked
+				// before applying the saved flags.
+				azzeraliv();
 		
 		
 		
@@ -104,6 +106,45 @@
 		
 	}
 	
+	// Saves progress when the app goes to the background; on mobile this may be the last chance.
+	void OnApplicationPause (bool pausa) {
+		if (pausa) {
+			salvaliv();
+		}
+	}
+	
+	void OnApplicationQuit () {
+		salvaliv();
+	}
+	
+	/// <summary>
+	/// Builds the PlayerPrefs key under which the unlocked flag of level n is stored.
+	/// </summary>
+	private static string chiaveliv(int n){
+		return "liv" + n.ToString();
+	}
+	
+	/// <summary>
+	/// True when n is a slot of levels.
+	/// </summary>
+	private static bool livvalido(int n){
+		return n >= 0 && n <= levels.LongLength-1;
+	}
+	
+	/// <summary>
+	/// Locks levels 2 to 50 and unlocks the levels below them, in memory only.
+	/// </summary>
+	private static void azzeraliv(){
+		for(int i=primolivsalvato;i <= levels.LongLength-1; i ++ )
+		{
+			levels[i]=0;
+		}
+		for(int i=0;i < primolivsalvato; i ++ )
+		{
+			levels[i]=1;
+		}
+	}
+	
 	/// <summary>
 	/// Reads liv2 to liv50 from PlayerPrefs and seeds any missing key with the in-memory 0.
 	/// </summary>
@@ -112,9 +153,9 @@
 
 
 
-		for(int i=2;i <= levels.LongLength-1; i ++ )
+		for(int i=primolivsalvato;i <= levels.LongLength-1; i ++ )
 					{
-					liv= "liv" + i.ToString();
+					liv= chiaveliv(i);
 bool keyExists = PlayerPrefs.HasKey (liv);
 if (keyExists) {
 					
@@ -125,6 +166,82 @@
 					}
 		
 		
+	}
+	
+	/// <summary>
+	/// Writes 1 to liv2–liv50 for every level unlocked in memory. Locked levels are skipped, so a
+	/// key already saved as 1 is never turned back into 0.
+	/// </summary>
+	public static void salvaliv(){
+		for(int i=primolivsalvato;i <= levels.LongLength-1; i ++ )
+		{
+			if (levels[i] == 1) {
+				PlayerPrefs.SetInt(chiaveliv(i), 1);
+			}
+		}
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Unlocks level n and saves it at once. Returns false, changing nothing, when n is not a slot
+	/// of levels.
+	/// </summary>
+	public static bool sbloccaliv(int n){
+		if (!livvalido(n)) {
+			return false;
+		}
+		levels[n]=1;
+		if (n >= primolivsalvato) {
+			PlayerPrefs.SetInt(chiaveliv(n), 1);
+			PlayerPrefs.Save();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// True when n is a slot of levels and that level is unlocked.
+	/// </summary>
+	public static bool livellosbloccato(int n){
+		return livvalido(n) && levels[n] == 1;
+	}
+	
+	/// <summary>
+	/// Counts the unlocked levels, including 0 and 1.
+	/// </summary>
+	public static int numerolivellisbloccati(){
+		int conta=0;
+		for(int i=0;i <= levels.LongLength-1; i ++ )
+		{
+			if (levels[i] == 1) {
+				conta++;
+			}
+		}
+		return conta;
+	}
+	
+	/// <summary>
+	/// Returns the highest unlocked level, or 0 when none is unlocked.
+	/// </summary>
+	public static int ultimolivellosbloccato(){
+		for(int i=levels.Length-1;i >= 0; i -- )
+		{
+			if (levels[i] == 1) {
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Locks levels 2 to 50 again, keeps 0 and 1 unlocked, and writes 0 to liv2–liv50.
+	/// </summary>
+	public static void bloccatuttiliv(){
+		azzeraliv();
+		for(int i=primolivsalvato;i <= levels.LongLength-1; i ++ )
+		{
+			PlayerPrefs.SetInt(chiaveliv(i), 0);
+		}
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
